An analytical member that has a section type but no material is always left out of the import, with only a warning. Models often reach us before materials are assigned, so whole frames can go missing over one empty property. Let the importing side choose a substitute material for such members. A member's own material must always win, and a missing section type must still exclude the member. Each member imported on the substitute needs a warning naming the material, and the warning should also name it if the section cannot be read with it. With nothing chosen, results and messages stay as they are.

The check near the top of `Create` treats a missing section type and a missing material as the same failure. If either `member.SectionTypeId` or `member.MaterialId` is null or empty, the importer logs that the member has no section type or no material and returns null. The two gaps are not equally serious, though. Without a section type there is no shape to work with. Without a material the geometry is complete, and one assumption from the user would make the member usable.

The loss matters because it is easy to overlook. The only trace is one warning per member, and a frame with a few members missing can still look plausible further on. Someone who knows that everything in the model is one steel grade currently has to go back and assign it on every member before the import is of any use. What I want is a way to state that assumption once on the importer, with the default remaining that nothing is assumed.

I make it a settable property, `FallbackMaterialId`, rather than another constructor parameter. The importer is probably created by a container or by wiring code that passes a reader and a logger, and a loose string among those services is awkward to supply. A property leaves that construction alone, and its null default means nobody gets a substituted material without asking for one. Whoever wires up the import still has to set it from a user choice, which is separate work.

The choice itself goes into a small helper, `ResolveMaterialId`. It returns the member's own material if that is neither null nor empty, then the fallback if that is neither null nor empty, and otherwise null. Collapsing an empty fallback to null matters, because a setting left blank in a dialog could well arrive as an empty string and must count as no choice at all. It also lets the guard in `Create` become a plain `materialId is null` next to the unchanged section type test, so the compiler knows the value is not null when it is used later.

The resolved material has to reach `CrossSectionImporter.CreateId`, because the material is one of the two inputs to the cross-section id. That is also why I substitute an id here and do not try to patch a material onto the finished cross-section. The section requested through `GetMaybe` is then the ordinary one for that section type and material, and a member on the fallback gets the same id as a member that has this material assigned. The id format does not change; only the source of one argument does.

Take a member named B12 with section type "12345", an empty material and two distinct ends. Under the present lines the guard is true because the material is empty, the warning about no section type or no material is logged, and the result is null. With the fallback set to "678", `ResolveMaterialId` returns "678", the guard is false, and the cross-section id is made from "12345" and "678". If that section can be read, B12 is imported and the log says it has no material and is imported with the fallback material 678. With the fallback left null, the helper returns null and B12 is left out with the same warning text as now.

Now take a member with section type "12345" and its own material "555" while the fallback is "678". Today the id is made from "12345" and "555", and it still is, since the helper returns the member's own value before it looks at the fallback. No substitution warning appears either, because `usesFallbackMaterial` is false. In the reverse gap, with an empty section type and material "555", the guard is still true and the member is left out whatever the fallback is.

A substituted material affects strength and weight, so it must not happen silently. I log the substitution only after the section has been obtained, so the message never claims an import that then fails on the section. If the section cannot be read, the cause may well be a fallback id that does not exist in the model. In that case the warning names the fallback material, because pointing only at the section would send the user to the wrong place. Members on their own material keep the existing wording for that failure.

One thing remains to be checked outside this class: the fallback must be in the same form that the reader gives for a member's material, since the cross-section importer probably takes the id apart again. I put that expectation in the property's documentation instead of validating it here, because a wrong id already ends in the unreadable section path. The comment at the head of the file says that lacking a material excludes a member, which will no longer always hold, so it has to be reworded too.

Tests should pin the default first: no material and no fallback gives null and the existing warning, and an empty-string fallback behaves the same way. Next, a set fallback should give a member whose section is requested under the id made from the section type and the fallback, with one warning naming the material. A member with its own material should ignore the fallback, and one without a section type should stay out. Last, a fallback whose section cannot be read should give null and the warning that names it.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-element analytical member from data read through IRevitAnalyticalReader. The member
- * is left out with a warning if it is missing, lacks a section type or material, has both ends on
- * the same point id, or its cross-section cannot be got. Its ends are named by point ids, which
+ * is left out with a warning if it is missing, lacks a section type, has both ends on the same
+ * point id, or its cross-section cannot be got. A member without a material takes the fallback
+ * material if one is set, and is left out too if not. Its ends are named by point ids, which
  * NodeImporter parses back into nodes. Its cross-section id comes from
  * CrossSectionImporter.CreateId.
  */
@@ -27,6 +28,18 @@
     private readonly IPluginLogger _logger = logger;
 
     /// <summary>
+    /// Material id to take for members that have a section type but no material of their own, in
+    /// the form the reader gives for a member's material. When it is null or empty, and null is
+    /// the default, such members are left out.
+    /// </summary>
+    /// <remarks>
+    /// A member's own material always comes first. The material is part of the cross-section id,
+    /// so a member on the fallback shares its section with members that have that material
+    /// assigned. Set it before members are imported.
+    /// </remarks>
+    public string? FallbackMaterialId { get; set; }
+
+    /// <summary>
     /// The member's single element carries the member's own id, typed as an element identifier.
     /// </summary>
     public static StringIdentifier<IIdeaElement1D> ElementOf(string memberId)
@@ -43,7 +56,10 @@
             return null;
         }
 
-        if (string.IsNullOrEmpty(member.SectionTypeId) || string.IsNullOrEmpty(member.MaterialId))
+        // Only a missing material can be substituted; without a section type there is no shape to
+        // import.
+        var materialId = ResolveMaterialId(member.MaterialId);
+        if (string.IsNullOrEmpty(member.SectionTypeId) || materialId is null)
         {
             _logger.LogWarning($"Analytical member {member.Name} has no section type or no material; it is left out");
             return null;
@@ -59,13 +75,23 @@
             return null;
         }
 
-        var crossSectionId = CrossSectionImporter.CreateId(member.SectionTypeId, member.MaterialId);
+        // The id is made from the material the member is imported with, which may be the fallback.
+        var usesFallbackMaterial = string.IsNullOrEmpty(member.MaterialId);
+        var crossSectionId = CrossSectionImporter.CreateId(member.SectionTypeId, materialId);
 
         var crossSection = GetMaybe(new StringIdentifier<IIdeaCrossSection>(crossSectionId));
         if (crossSection is null)
         {
-            _logger.LogWarning($"The section of analytical member {member.Name} cannot be read; the member is left out");
+            _logger.LogWarning(usesFallbackMaterial
+                ? $"The section of analytical member {member.Name} cannot be read with the fallback material {materialId}; the member is left out"
+                : $"The section of analytical member {member.Name} cannot be read; the member is left out");
             return null;
+        }
+
+        // The substitution is reported only now, when nothing can leave the member out any more.
+        if (usesFallbackMaterial)
+        {
+            _logger.LogWarning($"Analytical member {member.Name} has no material; it is imported with the fallback material {materialId}");
         }
 
         // The segment reuses the member id, and its local system is built from the two end points.
@@ -93,4 +119,19 @@
             EccentricityReference = SyneLin.OpenModel.Model.EccentricityReference.Axis
         };
     }
+
+    /// <summary>
+    /// Picks the material a member is imported with: its own if it has one, else the fallback.
+    /// Gives null if neither is set.
+    /// </summary>
+    private string? ResolveMaterialId(string? ownMaterialId)
+    {
+        if (!string.IsNullOrEmpty(ownMaterialId))
+        {
+            return ownMaterialId;
+        }
+
+        // An empty fallback counts as none, just as an empty material on the member does.
+        return string.IsNullOrEmpty(FallbackMaterialId) ? null : FallbackMaterialId;
+    }
 }
